When control points of a chain move, an arc or circle that the points do not fully determine keeps either its radius or its centre, and the solver makes that choice alone. It looks only at whether the arc is shorter than a half turn, and a closed circle always favours its radius. A caller therefore cannot resize a circle about its centre by dragging its rim, or hold the radius of a long arc. Let callers state, when the solver is created, whether radius or centre is favoured. Callers that state nothing must get today's results.

Each arc contributes three optional constraints: one that holds the centre on line1, one that holds it on line2, and one on the radius. Each is stored with a rank, and lower ranks come earlier. The moved points probably leave an arc only one or two degrees of freedom, so the constraint with the lowest rank is usually the one that decides the visible result.

The present code derives those ranks from arc length alone. If the length equals circle.R times π, line1, line2 and the radius get 4, 5 and 6. A shorter arc gets 6, 5 and 4, so its radius comes first. A longer arc gets 5, 4 and 6, so its radius comes last. A closed circle has no chord and gets only the radius constraint, at rank 4.

This is a reasonable guess, because a short arc is often a fillet and a long one is often a partial circle. It remains a guess about intent, though, and neither TryCreate nor CreateConstraints accepts anything that could correct it. The need is for an input, not for a better length rule, since two callers can want opposite results from the same geometry.

Take an arc of radius 2 that covers a quarter turn. Its length is about 3.14 and the half-turn length is about 6.28, so today line1, line2 and the radius get 6, 5 and 4. With ArcPreference.Center they get 5, 4 and 6, which is what a longer arc already gets. With Automatic or Radius they stay at 6, 5 and 4.

Now take a three-quarter arc of the same radius, with a length of about 9.42. Today it gets 5, 4 and 6, so the radius is the first thing to give way. With ArcPreference.Radius it gets 6, 5 and 4, and the radius constraint is offered before either centre constraint. Automatic and Center leave this arc at 5, 4 and 6.

The closed circle shows the gap most clearly. Suppose the centre is (0, 0), the radius is 2, and a control point sits on the start at (2, 0) and moves to (5, 0). Today only the radius is favoured, so the circle should keep radius 2 and shift until it passes through the new point. With Center, the two centre coordinates are offered first, so the centre should stay at (0, 0) and the radius should become 5.

For that case, merely reordering ranks is not enough, because a closed circle has no centre constraint to promote. The chord direction is zero, so line1 and line2 cannot be built either. I use a ConstantConstraint on circle.center.u and another on circle.center.v, at ranks 4 and 5, and move the radius to 6. ConstantConstraint takes a single parameter and fits here without any new constraint type.

The two coordinates get different ranks on purpose. SortConstraints notes that List.Sort is not stable, so equal ranks could come out in either order. If the circle's start point is also held in place, there is probably room for only one of the two coordinates. In that situation U is kept and V gives way, which depends on the plane's axes but is at least repeatable.

For arcs under Center I keep the existing order between the two centre lines instead of inventing one. An exact half turn still puts line1 first, and every other arc puts line2 first, as longer arcs do today. Center therefore changes only the arcs that are shorter than a half turn, while Radius changes the half turns and the longer arcs.

All arc ranks stay within 4 to 6. I considered giving a stated preference a rank below 4, so that it would beat everything else. That would also reorder arcs against the optional constraints of neighbouring lines, which probably have ranks outside this band, and it would answer a question the caller has not asked. The option settles only the contest between an arc's centre and its own radius.

Turning the favoured constraint into a primary one is the other obvious route. I reject it because the primary set must hold in full, and a chain whose two arc ends are both driven cannot always keep its radius as well. The solve would then fail where today it returns a shape. An optional constraint expresses a preference and still lets the points win.

The choice belongs in TryCreate and not in Solve, because the ranks are consumed when the constraint set is built. I add it as a second overload and leave the existing signature in place, delegating with ArcPreference.Automatic. An optional parameter would also compile for ordinary calls, but it would change the method's signature for code that is already built against it. One preference covers the whole chain, which keeps the call simple.

Under Automatic the result must be identical, including the order in which constraints enter the unstable sort. Every present branch adds line1, then line2, then the radius, so a single sequence of three calls with computed ranks gives the sort the same input. The half-turn comparison still has to come before the shorter-than test, since a length within tolerance could also be slightly smaller. The comment that promises a closed circle only the radius constraint becomes false and needs new wording.

Tests should pin the closed circle above under all three values, expecting radius 2 for Automatic and Radius, and an unmoved centre with radius 5 for Center. A quarter arc and a three-quarter arc with one dragged end should show that Center changes only the first and Radius only the second. A circle whose centre is itself a control point deserves a case under Center too: the centre constants then overlap with the driven point, and I expect the optional step to discard them as it must already do for arcs, but that has to be checked.

@@ -25,6 +25,27 @@
 	public class TrimmedCurveConstraintSolver
 	{
 		/// <summary>
+		/// Selects what an arc or circle keeps first when the control points do not determine it
+		/// completely. It is a preference only: the control points always win.
+		/// </summary>
+		public enum ArcPreference
+		{
+			/// <summary>
+			/// Closed circles and arcs shorter than a half turn keep the radius first; all other
+			/// arcs keep the centre first.
+			/// </summary>
+			Automatic,
+			/// <summary>
+			/// Every arc and closed circle keeps the radius first.
+			/// </summary>
+			Radius,
+			/// <summary>
+			/// Every arc and closed circle keeps the centre first.
+			/// </summary>
+			Center
+		}
+
+		/// <summary>
 		/// Primary and optional constraints over the UV parameters of every curve, end point and
 		/// control point; Solve runs it in place.
 		/// </summary>
@@ -41,6 +62,15 @@
 
 		// returns null when there is stuff unable to handle (anything other than lines and circles)
 		public static TrimmedCurveConstraintSolver TryCreate(IPlane profilePlane, IList<ITrimmedCurve> chain, IList<Point3D?> points, double scale)
+		{
+			return TryCreate(profilePlane, chain, points, scale, ArcPreference.Automatic);
+		}
+
+		/// <summary>
+		/// Does the same with a choice of what arcs and circles keep first. The choice is built
+		/// into the constraint set, so it holds for every later Solve call.
+		/// </summary>
+		public static TrimmedCurveConstraintSolver TryCreate(IPlane profilePlane, IList<ITrimmedCurve> chain, IList<Point3D?> points, double scale, ArcPreference arcPreference)
 		{
 			var curveInfos = new List<CurveInfo>();
 			// Every piece must convert to a solver line or circle; a single unsupported piece
@@ -98,7 +128,7 @@
 			}
 
 			// Null when no control point lies on any piece or on a circle centre.
-			var constraints = CreateConstraints(curveInfos, points, profilePlane,
+			var constraints = CreateConstraints(curveInfos, points, profilePlane, arcPreference,
 				out IList<Constraint> secondaryConstraints);
 
 			if (constraints == null)
@@ -502,9 +532,10 @@
 
 		/// <summary>
 		/// Builds the primary constraints and, through the out list, the rank-sorted optional ones;
-		/// returns null if no control point attaches to any piece or circle centre.
-		/// </summary>
-		private static ICollection<Constraint> CreateConstraints(IList<CurveInfo> curveInfos, IList<Point3D?> points, IPlane profilePlane, out IList<Constraint> secondaryConstraints)
+		/// returns null if no control point attaches to any piece or circle centre. arcPreference
+		/// affects only the optional constraints of arcs and circles.
+		/// </summary>
+		private static ICollection<Constraint> CreateConstraints(IList<CurveInfo> curveInfos, IList<Point3D?> points, IPlane profilePlane, ArcPreference arcPreference, out IList<Constraint> secondaryConstraints)
 		{
 			var secondaryConstraintsRank = new List<Pair<int, Constraint>>();
 			var constraints = new List<Constraint>();
@@ -638,8 +669,9 @@
 
 					double xDif = curveWithInterval.startParam.U - curveWithInterval.endParam.U;
 					double yDif = curveWithInterval.startParam.V - curveWithInterval.endParam.V;
-					// Only an open arc gets the centre-line constraints; a closed circle gets just
-					// the radius constraint at rank 4.
+					// Only an open arc gets the centre-line constraints. A closed circle has no
+					// chord, so it gets just the radius constraint at rank 4, or the two centre
+					// coordinates ahead of the radius when the centre is preferred.
 					if (!Accuracy.EqualDoubles(xDif, 0) || !Accuracy.EqualDoubles(yDif, 0))
 					{
 						var P0 = circle.X0;
@@ -653,36 +685,27 @@
 						Constraint circleCenterToLine1Constraint = new CurveConstraintSolver.PointOnConstantLineConstraint(line1, circle.center);
 						Constraint circleCenterToLine2Constraint = new CurveConstraintSolver.PointOnConstantLineConstraint(line2, circle.center);
 
-						// Ranks depend on how the arc length compares with circle.R times π, and
-						// lower ranks come earlier. Equal: line1, line2, radius; shorter: radius,
-						// line2, line1; longer: line2, line1, radius.
-						if (Accuracy.EqualLengths(curveInfo.trimmedCurve.Length, (circle.R * Math.PI)))
-						{
-							AddSecondaryConstraint(secondaryConstraintsRank, 4,
-								circleCenterToLine1Constraint);
-							AddSecondaryConstraint(secondaryConstraintsRank, 5,
-								circleCenterToLine2Constraint);
-							AddSecondaryConstraint(secondaryConstraintsRank, 6,
-								radiusConstraint);
-						}
-						else if (curveInfo.trimmedCurve.Length < (circle.R * Math.PI))
-						{
-							AddSecondaryConstraint(secondaryConstraintsRank, 6,
-								circleCenterToLine1Constraint);
-							AddSecondaryConstraint(secondaryConstraintsRank, 5,
-								circleCenterToLine2Constraint);
-							AddSecondaryConstraint(secondaryConstraintsRank, 4,
-								radiusConstraint);
-						}
-						else
-						{
-							AddSecondaryConstraint(secondaryConstraintsRank, 5,
+						// Lower ranks come earlier, so these ranks decide whether the centre or
+						// the radius gives way first.
+						GetArcRanks(arcPreference, curveInfo.trimmedCurve.Length, circle.R * Math.PI,
+							out int line1Rank, out int line2Rank, out int radiusRank);
+						AddSecondaryConstraint(secondaryConstraintsRank, line1Rank,
 							circleCenterToLine1Constraint);
-							AddSecondaryConstraint(secondaryConstraintsRank, 4,
-								circleCenterToLine2Constraint);
-							AddSecondaryConstraint(secondaryConstraintsRank, 6,
-								radiusConstraint);
-						}
+						AddSecondaryConstraint(secondaryConstraintsRank, line2Rank,
+							circleCenterToLine2Constraint);
+						AddSecondaryConstraint(secondaryConstraintsRank, radiusRank,
+							radiusConstraint);
+					}
+					else if (arcPreference == ArcPreference.Center)
+					{
+						// U and V get different ranks, so the order stays defined when only one
+						// of them can be kept.
+						AddSecondaryConstraint(secondaryConstraintsRank, 4,
+							new ConstantConstraint(circle.center.u));
+						AddSecondaryConstraint(secondaryConstraintsRank, 5,
+							new ConstantConstraint(circle.center.v));
+						AddSecondaryConstraint(secondaryConstraintsRank, 6,
+							radiusConstraint);
 					}
 					else
 					{
@@ -714,6 +737,34 @@
 			if (!ifXY)
 				return null;
 			return constraints;
+		}
+
+		/// <summary>
+		/// Ranks the optional constraints of an open arc: line1 runs along the chord direction,
+		/// line2 is perpendicular to it, and both pass through the original centre. The ranks
+		/// always stay within 4 to 6, so a preference never reorders arcs against lines.
+		/// </summary>
+		private static void GetArcRanks(ArcPreference arcPreference, double arcLength, double halfTurnLength, out int line1Rank, out int line2Rank, out int radiusRank)
+		{
+			// Tested before the shorter-than comparison, because a length within tolerance of a
+			// half turn can also be slightly smaller.
+			var isHalfTurn = Accuracy.EqualLengths(arcLength, halfTurnLength);
+			var isRadiusFirst = arcPreference == ArcPreference.Radius
+				|| (arcPreference == ArcPreference.Automatic && !isHalfTurn && arcLength < halfTurnLength);
+
+			if (isRadiusFirst)
+			{
+				radiusRank = 4;
+				line2Rank = 5;
+				line1Rank = 6;
+			}
+			else
+			{
+				// The centre comes first; only an exact half turn puts line1 ahead of line2.
+				line1Rank = isHalfTurn ? 4 : 5;
+				line2Rank = isHalfTurn ? 5 : 4;
+				radiusRank = 6;
+			}
 		}
 
 		public static IList<Constraint> SortConstraints(List<Pair<int, Constraint>> secondaryConstraintsRank)
